RefreshTitle in DetailTitleZone is harder to follow than its job warrants. One body creates pooled items, fills them, tracks through a flag whether the selected quest is still listed, and then spells out both outcomes of a yes-or-no visibility choice. GetQuestTitleByTemplateId likewise hand-writes a plain first-match search. Please simplify this so that each step reads as a single statement of intent and item creation stands apart from the refresh itself. Behaviour must stay as it is: same returned ids, same error message, same visibility, same item order, and null when no item matches.

RefreshTitle mixes several concerns at one level. It instantiates copies of m_PreQDetailItem until m_QuestItemList is as long as tempBodyList, then walks the quests to refresh and show an item for each, and during that same walk it quietly answers a different question: is selectedTemplateId still among the quests? The answer travels in bIsFindSelectedQuest, declared before the loop, set inside it and read after it. To understand the fallback to 0, a reader has to hold all three spots in mind.

Nothing is broken here; the cost is in reading and in changing it safely. The display loop looks as if it only paints items, yet dropping its last if statement would make every positive selection fall back to 0 and log an error. Splitting the question from the painting removes that trap, and it is the part of this work I care about most.

For the membership test I use List's own Exists on tempBodyList, placed directly in the condition that resets the selection. The condition then says what the comment above it says: a positive id that no quest carries is replaced by 0. I put the sign check first so the list is only searched when the answer matters. The lambda captures selectedTemplateId, which is assigned 0 inside the branch, but Exists has already finished by then, so the capture is harmless. It costs a small closure and a second pass over the quests per refresh, which I accept for a list that also drives UI items.

Take quests with ids 3, 7 and 9. With selectedTemplateId at 7, the present loop sets the flag on the second quest, the fallback is skipped and 7 is returned; with Exists the search stops at that second quest, the fallback is skipped and 7 is returned. With selectedTemplateId at 12, the flag stays false today, the error is logged, and the result is 0 with the zone hidden. Under the new condition Exists gives false, the same branch runs, and the result is again 0, logged once and hidden.

There is one narrow difference in what gets read. The loop today reads InfoBody.TemplateId on every quest, while Exists stops at the first match and is skipped entirely for a selection that is not positive. That would only matter if some quest had no InfoBody, and RefreshUI, still called for every quest, probably needs that data anyway. I do not treat it as a behaviour to preserve.

Item creation moves into a private method, EnsurePoolSize, next to the pool field. Its loop runs while the pool is shorter than the requested count, and since each pass adds exactly one item it is equivalent to the counted loop used now. With 3 pooled items and 5 quests, both forms create two items; with 5 pooled and 3 quests, both create none. Each new item still gets InitTemplate with the parent rect and this zone, is deactivated, and only then joins the pool. The remark that indexing by i is valid because of "the loop above" would no longer be true, so it has to point at EnsurePoolSize instead.

I considered going further and hiding only the surplus items rather than hiding all of them before showing the ones in use. It would save some toggling, but activating and deactivating a GameObject fires enable and disable callbacks, and QuestDetailItem or its children may depend on them. That would be a change in behaviour dressed as tidying, so the hide step stays where it is.

The visibility choice collapses to one call, SetViewVisible(selectedTemplateId != 0). The exact comparison matters. Writing "greater than 0" looks natural, but the present if only hides the zone at exactly 0, so a negative value reaching it shows the zone. Using "not equal to 0" keeps that: 0 gives false, 7 gives true, and -1 gives true, just as the two branches do today.

In GetQuestTitleByTemplateId the local, the loop and the break amount to List's Find: scan in order, return the first item that satisfies the test, otherwise the type's default. QuestDetailItem is a reference type, so that default is null, matching the initial value of itemDetail. QuestUIControl calls this method as well as RefreshTitle and SetViewVisible, so all three signatures stay untouched.

A test should pin down the outcomes rather than the structure: a listed id comes back unchanged with the zone active, and an unlisted positive id comes back as 0 with one error and the zone inactive. It should also refresh with a growing and then a shrinking quest list, checking that the pool grows only when needed and that only as many items as there are quests are active. Finally, looking up an id that no pooled item carries should return null.

@@ -46,21 +46,9 @@
             m_QuestItemList[i].gameObject.SetActive(false);
         }
 
-        // Grows the pool only up to the list size and never shrinks it. For example, with 3 pooled
-        // items and 5 quests, two new items are made, each given this zone and the parent rect.
-        for (int i = m_QuestItemList.Count; i < tempBodyList.Count; i++)
-        {   
-            var tmpObj = Instantiate(m_PreQDetailItem.gameObject);
-            var tmpQuestDetailItem = tmpObj.GetComponent<QuestDetailItem>();
+        EnsurePoolSize(tempBodyList.Count);
 
-            tmpQuestDetailItem.InitTemplate(m_ItemParentRectt,this);
-            tmpObj.SetActive(false);
-            m_QuestItemList.Add(tmpQuestDetailItem);                           
-        }
-
-        bool bIsFindSelectedQuest = false;
-
-        // Indexing the pool by i is valid because the loop above made the pool at least as long as
+        // Indexing the pool by i is valid because EnsurePoolSize made the pool at least as long as
         // the list.
         for (var i = 0; i < tempBodyList.Count; i++)
         {
@@ -68,15 +56,9 @@
             QuestInfoTempalteBody tempBody = tempBodyList[i];
             curDetailItem.RefreshUI(tempBody);
             curDetailItem.gameObject.SetActive(true);
-
-            if (selectedTemplateId == tempBody.InfoBody.TemplateId)
-            {
-                bIsFindSelectedQuest = true;
-            }
-
         }
         //如果找不到上次记录的quest，则默认为空
-        if (!bIsFindSelectedQuest && selectedTemplateId > 0)
+        if (selectedTemplateId > 0 && !tempBodyList.Exists(body => body.InfoBody.TemplateId == selectedTemplateId))
         {
             selectedTemplateId = 0;
             GlobalFunc.LogError("have not find the templateid in EQuestFIlterType:" + type);
@@ -84,15 +66,7 @@
 
         // A hidden zone also tells each pooled item to hide its own view, not only this
         // GameObject.
-        if (selectedTemplateId == 0)
-        {
-            SetViewVisible(false);
-
-        }
-        else
-        {
-            SetViewVisible(true);
-        }
+        SetViewVisible(selectedTemplateId != 0);
 
         return selectedTemplateId;
     }
@@ -120,16 +94,7 @@
     /// </summary>
     public QuestDetailItem GetQuestTitleByTemplateId(int templateId)
     {
-        QuestDetailItem itemDetail = null;
-        for (int i = 0; i < m_QuestItemList.Count; i++)
-        {
-            if (m_QuestItemList[i].TemplateId == templateId)
-            {
-                itemDetail = m_QuestItemList[i];
-                break;
-            }
-        }
-        return itemDetail;
+        return m_QuestItemList.Find(item => item.TemplateId == templateId);
     }
 
     #endregion
@@ -142,6 +107,23 @@
     /// </summary>
     private List<QuestDetailItem> m_QuestItemList = new List<QuestDetailItem>();
 
+    /// <summary>
+    /// Grows the pool only up to the given count and never shrinks it. For example, with 3 pooled
+    /// items and a count of 5, two new hidden items are made, each given this zone and the parent rect.
+    /// </summary>
+    private void EnsurePoolSize(int count)
+    {
+        while (m_QuestItemList.Count < count)
+        {
+            var tmpObj = Instantiate(m_PreQDetailItem.gameObject);
+            var tmpQuestDetailItem = tmpObj.GetComponent<QuestDetailItem>();
+
+            tmpQuestDetailItem.InitTemplate(m_ItemParentRectt, this);
+            tmpObj.SetActive(false);
+            m_QuestItemList.Add(tmpQuestDetailItem);
+        }
+    }
+
 
     #endregion
 }
